Certificate validation compares the time of use with a certificate's validity period to the exact tick. If the machine that signed something runs a minute or two behind the issuer, a freshly issued certificate is rejected as outside its period, although only the clocks disagree. Callers of ValidateCertificates should be able to state how much clock difference they accept at either end of the period, for every use case that checks it. A negative allowance should be refused as an out-of-range argument. Callers that state nothing must get exactly today's results, exceptions and messages.

ValidateCertificates makes the same test in three places: the time of use fails if it is earlier than NotBefore or later than NotAfter. Two of those places run inside a loop over the certificates and throw with CertificateExpired, while the third looks at one chosen signingCert and throws with SignatureNotInValidityPeriod. All three are strict to the tick, and the method takes only the use case, the certificates and the time, so a caller has no way to say that the time came from a clock it does not fully trust.

That matters because the time of use and the validity period probably come from different machines. Take a certificate with NotBefore at 2024-03-01 10:00:00 and a time of use of 09:58:00 that day. Today timeOfUse < NotBefore is true and the exception is thrown. If the caller accepts five minutes, the gap is two minutes and the certificate should pass. If the caller accepts only one minute, it should still fail, with the same reason and text as now.

A caller could try to shift timeOfUse before the call, but that does not work well. Moving it later helps at the start of the period and hurts at the end, so the caller would have to read each certificate's dates first and choose a direction. In the loops a single shifted time also has to serve every certificate in the collection. The allowance therefore belongs next to the comparison itself.

I want the extra input as a separate overload with a TimeSpan, not as an optional parameter on the present method. An optional parameter would keep source compiling but change the method's signature for assemblies already built against it. With an overload, the three-argument form stays as it is and passes TimeSpan.Zero on. A fixed built-in allowance would be shorter still, but it would silently accept times that are refused today, and the right amount is for the caller to decide.

The comparison moves into one private helper so the three places cannot drift apart. I write it with differences: NotBefore minus timeOfUse must not exceed the allowance, and neither must timeOfUse minus NotAfter. The more obvious form, NotAfter plus the allowance, is a trap. A certificate meant never to expire can carry an end date of 9999-12-31 23:59:59, and adding five minutes to that goes past DateTime.MaxValue and throws ArgumentOutOfRangeException. Subtracting two dates always fits in a TimeSpan, and like the present operators it works on the raw values without converting between local time and UTC.

With an allowance of zero the helper agrees with the old test at every point. At timeOfUse equal to NotBefore or NotAfter the difference is zero, which is not above zero, so the boundary moments still pass. One tick outside gives a positive difference and fails. With five minutes and a NotAfter of 2025-03-01 10:00:00, a time of 10:05:00 passes and 10:05:01 fails, so the limit is inclusive at the widened ends too.

A negative allowance would shrink the period, which nobody asking for tolerance means, so I refuse it with ArgumentOutOfRangeException. I place that check ahead of the test for a null or empty collection, so that a wrong argument shows up at once and does not depend on which certificates happen to be present. The three-argument form passes zero and can never reach that exception. The code-signing usage test after the second period check stays untouched: the allowance concerns time alone.

Tests should pin a time just before NotBefore and one just after NotAfter, each with zero, with an allowance that covers the gap and with one that falls short, for one use case from each of the three places. They should also check both failure reasons, the exact boundary, an end date at the top of the DateTime range with a non-zero allowance, and a negative allowance with an empty collection. A comparison of the three-argument call with an explicit zero would guard existing behaviour.

@@ -104,6 +104,22 @@
         /// </summary>
         public static void ValidateCertificates(X509UseCase useCase, X509Certificate2Collection certs, DateTime timeOfUse)
         {
+            ValidateCertificates(useCase, certs, timeOfUse, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Enforces the same checks, but accepts a timeOfUse that lies outside the validity period
+        /// by no more than clockTolerance, at either end.
+        /// </summary>
+        /// <param name="useCase">The use case that decides which checks apply.</param>
+        /// <param name="certs">Certificates to check.</param>
+        /// <param name="timeOfUse">The time at which the certificates are or were used.</param>
+        /// <param name="clockTolerance">Accepted clock difference. Must not be negative.</param>
+        public static void ValidateCertificates(X509UseCase useCase, X509Certificate2Collection certs, DateTime timeOfUse, TimeSpan clockTolerance)
+        {
+            if (clockTolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(clockTolerance));
+
             if (certs != null && certs.Count > 0)
             {
                 // Encryption, file, project, XML and authentication use cases check only the
@@ -123,7 +139,7 @@
                         //
                         // Check validity period of certificate
                         //
-                        if (timeOfUse < cert.NotBefore || timeOfUse > cert.NotAfter)
+                        if (!IsWithinValidityPeriod(cert, timeOfUse, clockTolerance))
                             throw new X509UsageVerificationException(useCase, EVerificationFailureReason.CertificateExpired, Strings.Error_CertificateExpired + " (" + cert.SubjectName.Name + ")");
                     }
 
@@ -139,7 +155,7 @@
                         // For compiled library and package use cases, every certificate needs its
                         // validity period and the code-signing EKU. Only the signing cases also
                         // need a private key.
-                        if (timeOfUse < cert.NotBefore || timeOfUse > cert.NotAfter)
+                        if (!IsWithinValidityPeriod(cert, timeOfUse, clockTolerance))
                             throw new X509UsageVerificationException(useCase, EVerificationFailureReason.CertificateExpired, Strings.Error_CertificateExpired + " (" + cert.SubjectName.Name + ")");
 
                         if (!HasEnhancedUsage(cert, ENHANCED_KEY_USAGE_CODE_SIGNING_OID))
@@ -191,7 +207,7 @@
                     //
                     // Check validity period of certificate
                     //
-                    if (timeOfUse < signingCert.NotBefore || timeOfUse > signingCert.NotAfter)
+                    if (!IsWithinValidityPeriod(signingCert, timeOfUse, clockTolerance))
                         throw new X509UsageVerificationException(useCase, EVerificationFailureReason.SignatureNotInValidityPeriod, string.Format(Strings.Error_SignatureNotInValidityPeriod, signingCert.Subject));
                 }
             }
@@ -228,5 +244,17 @@
             return found;
         }
 
+        /// <summary>
+        /// Returns whether timeOfUse lies in the validity period of the certificate, widened by
+        /// clockTolerance at both ends. The ends themselves count as valid.
+        /// </summary>
+        private static bool IsWithinValidityPeriod(X509Certificate2 cert, DateTime timeOfUse, TimeSpan clockTolerance)
+        {
+            // Compare differences. Adding the tolerance to NotAfter could exceed
+            // DateTime.MaxValue for certificates that never expire.
+            return cert.NotBefore - timeOfUse <= clockTolerance &&
+                   timeOfUse - cert.NotAfter <= clockTolerance;
+        }
+
     }
 }
